The variable tests leave several everyday paths unchecked. Reset is only tried on a string variable, so nothing shows that a value-type variable returns to its inspector value. Stringify is only checked for a vector and an empty game object. The implicit conversions are only tried on references in constant mode. Nothing checks that a reference holding a variable, once switched to constant mode in the inspector, leaves that variable alone. These cases should be covered so that a change to the shared variable and reference behaviour fails a test instead of slipping through.

The test class drives the variable and reference types the way Unity would. Instances come from ScriptableObject.CreateInstance. Serialized private fields are set through the Inspect helper, which finds them by reflection with BindingFlags.Instance | BindingFlags.NonPublic. Each Fact covers one behaviour, and together they leave gaps a maintainer would notice next.

ResetRestoresInitialValue uses only StringVariable. A string is a reference type, so the test cannot tell whether Reset copies the stored initial value for value types as well. I want a float case next to it. I set _initialValue to 1.5f through Inspect, write 4f, call Reset and expect 1.5f back. Under the current tests that path is never touched. With the new Fact a Reset that ignored value types, or left the last written value in place, would fail. Inspect already finds _initialValue on StringVariable and IntegerVariable, so the field is probably declared the same way on FloatVariable and reflection will reach it.

StringifyShowsValueOrEmpty checks a Vector3 and the empty result of an unset GameObjectVariable. The plain cases are missing: a string should come back unchanged and an integer should print its digits. I add "hello" giving "hello" and 42 giving "42" to the same Fact, since they belong to the same claim about Stringify. I keep away from floats and colours here. Their text depends on the formatting of the UnityEngine types and is already pinned by the existing vector and colour assertions.

IntegerReferenceGoesThroughVariable shows that a reference built with a variable reads and writes through it. It also shows that a reference switched to variable mode with no variable ignores writes and reads 0. The reverse is not covered: a reference that holds a variable but has _useConstant set back to true in the inspector. In that mode, writing 8 should change only the reference, so reading it gives 8 while the variable keeps its 5. Today nothing would catch a reference that wrote through to its variable regardless of the flag. I make this its own Fact instead of stretching the already long integer test, and I name it for the behaviour.

ReferenceConvertsToValueAndText only converts constant references, a ColorReference and an empty GameObjectReference. The conversions matter most when a reference stands in for a shared variable, because that is how components read them. I extend the Fact with an IntegerReference over an IntegerVariable holding 7. Assigning it to an int should give 7, and assigning it to a string should give "7". The string conversion already exists on ColorReference and GameObjectReference, and the value conversion on ColorReference. Both are probably defined once on the shared reference base, so IntegerReference should have them too. If it does not, the test will not compile, which is itself worth knowing.

I considered a test for calling Reset on a reference in variable mode with no variable. The existing lines only show that reads and writes tolerate the missing variable, not that Reset does. Asserting silence there would guess at behaviour rather than pin it, so I leave it out.

Every new case uses only calls the file already makes in the same form: CreateInstance, the Value property, Reset, Stringify, the IntegerReference constructor, the implicit conversions, and Inspect on _initialValue and _useConstant. No new import is needed. No existing assertion is loosened or removed. The old Facts keep their bodies, except that two of them gain further assertions at the end. Each new expectation follows from behaviour the file already relies on elsewhere: the round trip of Reset, the text of Stringify and the conversions, and the switch between constant and variable. A failure would therefore point to a real inconsistency between types, not to a guessed contract.

@@ -31,12 +31,29 @@
         }
 
         [Fact]
+        public void ResetRestoresValueTypeInitialValue()
+        {
+            var variable = ScriptableObject.CreateInstance<FloatVariable>();
+            Inspect(variable, "_initialValue", 1.5f);
+            variable.Value = 4f;
+            variable.Reset();
+            Assert.Equal(1.5f, variable.Value);
+        }
+
+        [Fact]
         public void StringifyShowsValueOrEmpty()
         {
             var vector = ScriptableObject.CreateInstance<Vector3Variable>();
             vector.Value = new Vector3(1, 2, 3);
             Assert.Equal("(1, 2, 3)", vector.Stringify());
             Assert.Equal("", ScriptableObject.CreateInstance<GameObjectVariable>().Stringify());
+
+            var text = ScriptableObject.CreateInstance<StringVariable>();
+            text.Value = "hello";
+            Assert.Equal("hello", text.Stringify());
+            var number = ScriptableObject.CreateInstance<IntegerVariable>();
+            number.Value = 42;
+            Assert.Equal("42", number.Stringify());
         }
 
         [Fact]
@@ -67,6 +84,18 @@
         }
 
         [Fact]
+        public void ConstantModeLeavesVariableUntouched()
+        {
+            var variable = ScriptableObject.CreateInstance<IntegerVariable>();
+            variable.Value = 5;
+            var reference = new IntegerReference(variable);
+            Inspect(reference, "_useConstant", true);
+            reference.Value = 8;
+            Assert.Equal(8, reference.Value);
+            Assert.Equal(5, variable.Value);
+        }
+
+        [Fact]
         public void ReferenceConvertsToValueAndText()
         {
             var reference = new ColorReference { Value = new Color(1, 0, 0, 1) };
@@ -76,6 +105,14 @@
             Assert.Equal("RGBA(1, 0, 0, 1)", text);
             string empty = new GameObjectReference();
             Assert.Equal("", empty);
+
+            var variable = ScriptableObject.CreateInstance<IntegerVariable>();
+            variable.Value = 7;
+            var shared = new IntegerReference(variable);
+            int number = shared;
+            string digits = shared;
+            Assert.Equal(7, number);
+            Assert.Equal("7", digits);
         }
     }
 }
